Before a victory video is watched, the quest offers its two possible bonuses only separately. When a win qualifies for both, the UI must add them up itself to show what the video pays. Let callers read the combined amount on offer, matching what is later paid.

The quest already knows how to merge its two bonuses, but only for a reward that has been earned. Reward builds rewardFirstThreeStars and rewardFirstVictory from the needGive flags, returns whichever one is present, and adds them when both are. Ahead of the video, FirstVictoryRewardIfCanWatch gives a clone or null for its own bonus, and nothing gives the sum. VictoryVideoRewardPanel holds a VictoryVideoQuest, so it is probably where a single total would be displayed, and today it would have to repeat the null handling to get one.

I want one merging rule serving both the offer and the payout. Pointing the panel at Reward is no answer, because that getter depends on the owed flags, which describe an earned video and not an offered one. Copying the null checks into a second getter would work, but the two could drift apart, and the player would then be promised something other than what is paid. So the null checks and the addition move into a small static helper, CombineRewards, which Reward calls with its two locals. The new TotalRewardIfCanWatch calls it with the two existing offer properties.

Suppose the three stars bonus is worth 20 coins and the first win bonus 10. With both on offer, a caller now gets two separate objects and has to add them; the new property returns their sum, 30 if the operator adds amounts as I expect. With only the first win on offer it returns the 10 alone, and with neither it returns null, in keeping with the IfCanWatch naming. Reward gives the same results as before in all four flag combinations, with the operands still in the same order.

The total reflects which bonuses the win qualifies for, not whether a video is ready to play, so a caller still has to check availability separately. Tests should pin the four combinations for the offer, check that the total equals Reward once the same bonuses are owed, and read the total twice to confirm that the configured amounts do not grow.

@@ -36,6 +36,21 @@
 		get { return canWatchForFirstVictory ? firstVictoryRewardConfig.Clone() : null; }
 	}
 
+	// Everything the video would pay for the last win, or null when no bonus applies.
+	public QuestReward TotalRewardIfCanWatch
+	{
+		get { return CombineRewards(FirstThreeStarsRewardIfCanWatch, FirstVictoryRewardIfCanWatch); }
+	}
+
+	private static QuestReward CombineRewards(QuestReward first, QuestReward second)
+	{
+		if (first == null)
+			return second;
+		if (second == null)
+			return first;
+		return first + second;
+	}
+
 	public override QuestReward Reward
 	{
 		get
@@ -47,11 +62,7 @@
 			// With neither, the result is null.
 			var rewardFirstThreeStars = needGiveFirstThreeStarsReward ? firstThreeStarsRewardConfig.Clone() : null;
 			var rewardFirstVictory = needGiveFirstVictoryReward ? firstVictoryRewardConfig.Clone() : null;
-			if (rewardFirstThreeStars == null)
-				return rewardFirstVictory;
-			if (rewardFirstVictory == null)
-				return rewardFirstThreeStars;
-			return rewardFirstThreeStars + rewardFirstVictory;
+			return CombineRewards(rewardFirstThreeStars, rewardFirstVictory);
 		}
 	}
 
